The goal page writes its advice text once, at construction, and never again. If the exercise goal is changed afterwards, the page shows the new number beside advice that still quotes the old one. A page model created without arguments is stuck with advice for a nameless adult male with a goal of 0, because there is no way to give it a dog later.

Let the advice follow the goal whenever the goal is set, replacing whatever text was there, and allow the dog's name, goal, sex and life stage to be supplied after construction. Pages built with full details must read as they do now.

The advice text is a product of four inputs: name, sex, life stage and goal. Today the constructor assigns ExerciseGoal and then calls SetFormattedAdviceText with all four as arguments. Only the goal survives that call, as a property. The name, sex and life stage are parameters that vanish once the text has been formatted, so nothing can rebuild the text later even if it wants to.

That matters because ExerciseGoal has a public setter, and the setter does nothing but store the value through SetField. The goal is therefore open to change while the sentence quoting it is frozen. The second half of the gap is the parameterless constructor, whose summary says it gets no name, a goal of 0, male and adult. A framework that creates page models that way probably fills them in afterwards, and at present there is no single step for doing so.

Take a model built with the name Rex, a goal of 60, isFemale false and LifeStage.Senior. The senior male format is chosen, with Rex in placeholder 0 and 60 in placeholder 1. If ExerciseGoal is then set to 45, the property returns 45 under the present lines, but FormattedAdviceText is still the string made with 60. With the new lines the same assignment formats the senior male text again, this time with Rex and 45, so the two agree.

The first thing I need is memory of the dog, so I keep the name, sex and life stage in three private fields. They cannot be readonly, since the point is that they may be replaced. I do not make them bindable properties in the style of ExerciseGoal: the page needs the finished sentence, and three separately settable properties would format the text once per assignment, passing through mixtures such as a new name with the previous dog's life stage. Private fields set together avoid that.

For supplying a dog later I add one public method, SetDog, taking name, goal, isFemale and lifeStage in the same order as the constructor. It stores the three fields first and assigns ExerciseGoal last. The order is important, because the goal's setter now does the formatting and must find the new dog already in place. Including the goal in the method also means the text is never built from a new dog and the old goal.

The constructor then calls SetDog instead of repeating those assignments, so there is one path for both first use and later replacement. For a fully specified model the outcome is the same as now: the goal is stored, then the text is formatted once from the same four values. A second example is a model created with no arguments and then given Bella, 30, true and LifeStage.Puppy. Today it can have its goal set to 30, yet its text remains the adult format with an empty name and 0. With SetDog it becomes the puppy female format with Bella and 30.

SetFormattedAdviceText can lose its parameters, because everything it needs now lives on the instance. I could keep the parameters and have the setter pass the fields in, but every call would then hand over the same four members, which only invites a caller to pass something inconsistent. The switch keeps its cases and its male and female choices; it simply reads _lifeStage and _isFemale, and the final string.Format reads _name and ExerciseGoal.

In the setter I call SetFormattedAdviceText after SetField regardless of whether the number differs. SetField probably skips its notification for an equal value, but SetDog may bring a different dog with an identical goal, and the text still has to change. Making the refresh depend on a changed goal would break exactly that case. The cost is one string.Format per assignment, which is negligible for a modal page.

One consequence deserves to be stated openly: any text assigned to FormattedAdviceText by hand is overwritten the next time the goal is set. That follows from the advice tracking the goal, and I consider it right, though it is worth checking that no caller puts its own wording there before changing the goal. A null name keeps its present behaviour, since string.Format still renders it as an empty string. The comments that describe the constructor's work and the senior example also need to match the new arrangement.

Tests should use the constructor that accepts the messenger and modal service, so that no static provider is needed. They should pin that a fully specified model gets the expected format for each life stage and sex, that setting ExerciseGoal from 60 to 45 yields text formatted with 45 and the same dog, and that SetDog with an unchanged goal still switches the name and the format. A last case should start from a null name and a goal of 0, call SetDog, and compare the result with a model constructed directly from those details.

@@ -1,7 +1,8 @@
 /*
  * Shows exercise-goal advice in a modal and reports the user's choice when the modal closes. The
- * constructor stores the goal, builds the commands and formats the advice text from the dog's
- * name, sex, life stage and goal. Every command ends in Cancel. Cancel pops the modal and then
+ * constructor builds the commands and passes the dog's name, goal, sex and life stage to SetDog,
+ * which can also be called later to show another dog. The advice text is formatted from these
+ * details each time the goal is set. Every command ends in Cancel. Cancel pops the modal and then
  * sends a ChangeGoalMessage whose status depends on the flag passed in.
  */
 using AlviVel.Mobile.Messaging;
@@ -20,6 +21,12 @@
     {
         private readonly IMessenger _messenger;
         private readonly IModalService _modalService;
+
+        // The dog the advice is about. Kept so that the text can be formatted again when the goal
+        // changes.
+        private string _name;
+        private bool _isFemale;
+        private LifeStage _lifeStage;
 
         /// <summary>
         /// Parameterless use gets no name, a goal of 0, male and adult. The services come from the
@@ -59,16 +66,28 @@
             AcceptGoalCommand = new BaseCommand(t => Cancel(false));
             SetOwnGoalCommand = new BaseCommand(t => SetOwnGoal());
 
-            ExerciseGoal = goal;
-
-            SetFormattedAdviceText(name, isFemale, lifeStage, goal);
+            SetDog(name, goal, isFemale, lifeStage);
         }
 
-        private void SetFormattedAdviceText(
+        /// <summary>
+        /// Replaces the dog and the goal shown on the page and formats the advice text for them.
+        /// Use it to fill a page model that was created without arguments.
+        /// </summary>
+        public void SetDog(
             string name,
+            int goal,
             bool isFemale,
-            LifeStage lifeStage,
-            int goal)
+            LifeStage lifeStage)
+        {
+            _name = name;
+            _isFemale = isFemale;
+            _lifeStage = lifeStage;
+
+            // The goal comes last, because its setter formats the advice text from the fields above.
+            ExerciseGoal = goal;
+        }
+
+        private void SetFormattedAdviceText()
         {
             var obeseMaleAdviceFormat = DogsResources.GoalPageFormattedAdviceObeseMale;
             var obeseFemaleAdviceFormat = DogsResources.GoalPageFormattedAdviceObeseFemale;
@@ -81,20 +100,20 @@
             string adviceFormat;
 
             // Puppy, Senior and Obese each pick a male or a female format, and Adult or any other
-            // stage uses the shared adult format. For example, Senior with isFemale false selects
+            // stage uses the shared adult format. For example, Senior with _isFemale false selects
             // GoalPageFormattedAdviceSeniorMale.
-            switch (lifeStage)
+            switch (_lifeStage)
             {
                 case LifeStage.Puppy:
-                    adviceFormat = isFemale ? puppyFemaleAdviceFormat : puppyMaleAdviceFormat;
+                    adviceFormat = _isFemale ? puppyFemaleAdviceFormat : puppyMaleAdviceFormat;
                     break;
 
                 case LifeStage.Senior:
-                    adviceFormat = isFemale ? seniorFemaleAdviceFormat : seniorMaleAdviceFormat;
+                    adviceFormat = _isFemale ? seniorFemaleAdviceFormat : seniorMaleAdviceFormat;
                     break;
 
                 case LifeStage.Obese:
-                    adviceFormat = isFemale ? obeseFemaleAdviceFormat : obeseMaleAdviceFormat;
+                    adviceFormat = _isFemale ? obeseFemaleAdviceFormat : obeseMaleAdviceFormat;
                     break;
 
                 default:
@@ -104,7 +123,7 @@
 
             // The name fills placeholder 0 and the goal fills placeholder 1. The null name from
             // the parameterless constructor is formatted as an empty string.
-            FormattedAdviceText = string.Format(adviceFormat, name, goal);
+            FormattedAdviceText = string.Format(adviceFormat, _name, ExerciseGoal);
         }
 
         private async Task SetOwnGoal()
@@ -125,7 +144,14 @@
         public int ExerciseGoal
         {
             get => GetField<int>();
-            set => SetField(value);
+            set
+            {
+                SetField(value);
+
+                // The advice quotes the goal. It is formatted even when the number is unchanged,
+                // since SetDog may have brought another dog with the same goal.
+                SetFormattedAdviceText();
+            }
         }
 
         public ICommand AcceptGoalCommand
